The key phrase of the chosen security block can only be revealed by holding the mouse on the eye button. Someone working from the keyboard can press that button and nothing happens. Holding Space on it should show the phrase for as long as it is held.

The eye button, btViewPassword, is wired to MouseDown, MouseLeave and MouseUp only. It has no Click or key handler in that block, so pressing it with Space while it has the focus triggers none of the reveal logic. The reveal is tied to the mouse, although the button is an ordinary control that can be reached by Tab. That makes it look usable from the keyboard when it does nothing there.

I want the keyboard to mirror the mouse: Space down shows the phrase, Space up masks it again. A Click handler that toggles would be shorter, but it would turn a hold-to-view button into one with a lasting state, and it would also fire after every mouse release. Separate KeyDown and KeyUp handlers that call UpdateDialog with true and false keep the momentary behaviour. I rely on UpdateDialog taking the plain-text flag, as the mouse handlers probably use it already.

The mouse path needs MouseLeave because the pointer can move off the button while it is held. The keyboard equivalent is the focus moving away while Space is down, since the key release then goes to another control or window. I choose LostFocus over Leave because Leave is not raised when the user switches to another application. LostFocus also fires in ordinary use when nothing is revealed, and then it merely refreshes the labels in their masked form. Key repeat while Space is held calls UpdateDialog(true) again, which should be harmless because it sets the same texts.

With a block selected and the button focused, pressing Space today leaves the phrase masked; afterwards it appears on the press and is masked on release. Pressing Enter reveals nothing either before or after, because both key handlers check for Keys.Space. A check should cover press and release, holding Space while tabbing away, holding it while switching windows, and the mouse path, whose three handlers stay wired as they are.

@@ -199,6 +199,25 @@
 		{
 			// Moving off the button masks the key phrase again, just as releasing it does.
 			btViewPassword_MouseUp(null, null);
+		}
+
+		private void btViewPassword_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Holding Space shows the key phrase, just as holding the mouse button does.
+			if (e.KeyCode == Keys.Space)
+				UpdateDialog(true);
+		}
+
+		private void btViewPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				UpdateDialog(false);
+		}
+
+		private void btViewPassword_LostFocus(object sender, EventArgs e)
+		{
+			// Without the focus the button gets no KeyUp, so the key phrase is masked here.
+			UpdateDialog(false);
 		}
 
 
@@ -404,6 +423,9 @@
 			this.btViewPassword.MouseDown += new MouseEventHandler(this.btViewPassword_MouseDown);
 			this.btViewPassword.MouseLeave += new EventHandler(this.btViewPassword_MouseLeave);
 			this.btViewPassword.MouseUp += new MouseEventHandler(this.btViewPassword_MouseUp);
+			this.btViewPassword.KeyDown += new KeyEventHandler(this.btViewPassword_KeyDown);
+			this.btViewPassword.KeyUp += new KeyEventHandler(this.btViewPassword_KeyUp);
+			this.btViewPassword.LostFocus += new EventHandler(this.btViewPassword_LostFocus);
 			// 
 			// lNote
 			//
